A goal that the player chases towards the end of a stage keeps running outwards. Its escapes only look at which side the player is on, so repeated chasing can drive it past the stage marker and out of reach. The drift has a similar fault: a goal placed near a marker and already heading inwards is turned outwards. Please keep the goal in play, also where the two markers stand close together. Outward escapes should stop at the turning distance, and a cornered goal should dash back past the player, harder than a normal escape. Escapes in open stage should stay as they are.

The escape as it stands decides its direction from one fact, the sign of sa_x. Below zero the goal gets +getaway_x, otherwise it gets -getaway_x, and flg_mae or flg_ushiro remembers which of the two it was so that the matching countdown can apply the opposite push. Nothing in that choice looks at StageLeft or StageRight. Only the drift reacts to the markers, in the two checks further down.

That means the markers do not bound the goal at all once somebody chases it. If the player keeps coming from the left, every escape goes right, including those that begin when the goal is already beyond the point where the drift turns. The drift does head back, but it is a separate and usually much gentler movement, so a patient player can probably herd the goal past the marker and make the stage impossible to finish.

The drift checks have a weakness of their own. They multiply move_x by -1 rather than choosing a direction, and they rely on TurnLeft and TurnRight to do so only once. Both flags start out false. A goal that begins within 100 units of StageLeft with a positive move_x therefore passes the left check on the first frame and is flipped to drift left, away from the stage. TurnRight is then true, so the left check never corrects it.

Both faults come from the same gap: there is no single answer to the question of which side of the goal has run out of stage. I want one small helper that gives 1 near StageRight, -1 near StageLeft and 0 otherwise, using the same 100 units and the same inclusive comparisons as today. The drift and the escape can then both ask it, and the distance lives in one named constant instead of two literals.

For the drift, I set the sign from the side instead of flipping it: the magnitude of move_x times the opposite of the edge. This is safe to repeat on every frame the goal spends near the marker, because the result is the same each time. The two Turn flags exist only to prevent repeated flipping, so they have no purpose left. In the ordinary case of drifting up to a marker and turning there, the outcome matches the present one.

For the escape, I considered simply clamping the position at the marker. That would keep the goal inside, but it would also leave the goal pinned against an invisible wall with velocity still on its body, and the later return push would then only cancel the first push instead of sending the goal back into the stage. Skipping the escape near the edge is another option, but then the goal just sits there waiting to be touched, which is a dull end to a chase. Breaking back into the stage suits a goal whose whole character is to run away.

A breakout has to head towards the player, since the player is what cornered it. At normal strength the goal could easily come to rest right in front of the player. So I multiply the push by a new public value, breakout, with a default of 2, next to getaway_x and sakuteki where the other tuning values sit. Whether 2 is enough to clear the player depends on the body's mass and drag, so it still has to be checked in play, and that is why I leave it adjustable.

The return push must always cancel the push that began the escape, and there are now two strengths as well as two directions. Storing the signed force in escape_push handles both: the countdown applies its negative, whatever it was. It also lets the two nearly identical countdown blocks become one, driven by flg, which is already true exactly while an escape is running. The countdown lengths stay at 0.5 seconds for the first escape and 1.0 afterwards.

An escape can also begin just inside the turning distance and carry the goal over it. I therefore let the return push come early when the stored force points at the edge that has been reached. The test is the product of escape_push and the edge being positive. A breakout has the opposite sign to its edge, so it cannot be cut off in the frame in which it starts, and a normal escape in the open sees an edge of 0.

Take StageLeft at 0, StageRight at 500, the goal at 401 and the player at 395. The stage setup code sets getaway_x to 300f, so I use that. Today sa_x is -6 and the goal gets +300, further right, and later -300. With the new rule the edge is 1, the outward push is refused, and the goal gets -600 followed by +600. At 250 with the player 6 units to the left, it gets +300 and then -300 both before and after. For the drift, a goal at 50 with move_x at 0.1 becomes -0.1 today and stays at 0.1 under the new rule.

Markers less than 200 units apart need some thought, because both checks can then hold at once. With markers at 0 and 150 and the goal at 75, the present code flips move_x twice in one frame, which cancels out. The helper returns 0 in that overlap, so the drift carries on until only one side matches, past 100 or below 50, and turns there. The goal then moves back and forth around the middle. Both markers are already read on every frame, so the helper asks nothing new of the scene.

Tests should pin down the two examples above, plus an outward escape started at 399 that gets its return push as soon as the goal reaches 400 rather than when the countdown ends. I would also check that a cornered goal with the player on the marker side gets a plain push of getaway_x back into the stage, since that direction is already the right one and must not be strengthened. Finally, the sum of the two pushes of any escape should be zero, breakouts included.

@@ -1,8 +1,9 @@
 /*
  * Starts moving a goal once the player comes within 12 units. It drifts horizontally and, when the
  * player is within sakuteki, gets a sideways push away from the player, followed after a countdown
- * by an equal push the other way. flg blocks a new push until the return push is done. Every
- * frame, move_x also flips sign near the StageRight or StageLeft marker.
+ * by an equal push the other way. flg blocks a new push until the return push is done. Near the
+ * StageRight or StageLeft marker the drift heads back into the stage, an outward push is cut
+ * short, and a cornered goal is pushed back past the player instead, breakout times harder.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		private float sa_x;
 		public float getaway_x = 0.25f;		//プレイヤーから逃げて行く速度
 		public float sakuteki = 9;			//プレイヤーの索敵範囲
+		public float breakout = 2;			//追い詰められた時の逃げの倍率
+		private const float stage_margin = 100;		//ステージ端から折り返すまでの距離
 
 		private bool flg;
 		private float time = 0.5f;			//逃げ１回の時間
@@ -23,14 +26,11 @@
 		float first_y;
 		float return_y;
 
-		private bool flg_mae;
-		private bool flg_ushiro;
+		private float escape_push;			//今の逃げで加えた力（右が+）
 		private bool flg_Start;
 
 		private GameObject StageLeft;
 		private GameObject StageRight;
-		private bool TurnLeft;
-		private bool TurnRight;
 
 	// Use this for initialization
 	void Start () {
@@ -70,34 +70,28 @@
 				// sa_x below zero means the player is left of the goal, so the push goes right
 				// (+x), away from the player.
 				if(sa_x < 0){																//自分(-)よりプレイヤー(X+)が右側
-					rigidbody2D.AddForce(	new Vector2(getaway_x, 0));						//自分がプレイヤーから逃げる
-					flg = true;
-					flg_mae = true;
+					escape_push = getaway_x;						//自分がプレイヤーから逃げる
 				}
 				else{
-					rigidbody2D.AddForce(	new Vector2(-getaway_x, 0));					//自分(+)よりプレイヤー(X-)が右側
-					flg = true;
-					flg_ushiro = true;
+					escape_push = -getaway_x;					//自分(+)よりプレイヤー(X-)が右側
 				}
+				// No stage is left on that side: break out past the player instead, harder than a
+				// normal escape so that the goal does not simply stop in front of the player.
+				if(escape_push*StageEdge() > 0){
+					escape_push = -escape_push*breakout;
+				}
+				rigidbody2D.AddForce(	new Vector2(escape_push, 0));
+				flg = true;
 			}
 			
 			// The first countdown lasts 0.5 seconds; each return push resets the shared time to
-			// 1.0, so later escapes wait a full second before reversing.
-			if(flg_mae){																		//画面左から
+			// 1.0, so later escapes wait a full second before reversing, unless an outward push
+			// brings the goal to the stage edge first.
+			if(flg){
 				time -= Time.deltaTime;						//逃げ１回の時間
-				if(time <= 0){
-					rigidbody2D.AddForce(	new Vector2(-getaway_x, 0));						//２回目の移動は逆方向に
+				if(time <= 0 || escape_push*StageEdge() > 0){
+					rigidbody2D.AddForce(	new Vector2(-escape_push, 0));						//２回目の移動は逆方向に
 					flg = false;
-					flg_mae = false;
-					time = 1.0f;																//ctの初期化
-				}
-			}
-			if(flg_ushiro){																//画面右から
-				time -= Time.deltaTime;						//逃げ１回の時間
-				if(time <= 0){
-					rigidbody2D.AddForce(	new Vector2(getaway_x, 0));						//２回目の移動は逆方向に
-					flg = false;
-					flg_ushiro = false;
 					time = 1.0f;																//ctの初期化
 				}
 			}
@@ -105,18 +99,24 @@
 		//-----------------------------------
 
 		//----------ゴールの行ったり来たり
-		if(transform.position.x+100 >= StageRight.transform.position.x && !TurnLeft){
-			TurnRight = false;
-			TurnLeft = true;
-			// TurnLeft stays set until the left-edge check clears it, so lingering near the right
-			// marker flips the drift only once.
-			move_x = move_x * -1;
-		}
-		if(transform.position.x-100 <= StageLeft.transform.position.x && !TurnRight){
-			TurnRight = true;
-			TurnLeft = false;
-			move_x = move_x * -1;
+		int edge = StageEdge();
+		if(edge != 0){
+			// The direction is set from the side, not flipped, so a drift that already heads back
+			// into the stage is left alone.
+			move_x = Mathf.Abs(move_x) * -edge;
 		}
 		//--------------------------------
 	}
+
+	// Tells which side has no stage left: 1 near StageRight, -1 near StageLeft, 0 in the open.
+	// Where the markers are so close that both sides match, it is 0 too, and the goal turns once
+	// only one side matches.
+	int StageEdge () {
+		bool right = transform.position.x+stage_margin >= StageRight.transform.position.x;
+		bool left = transform.position.x-stage_margin <= StageLeft.transform.position.x;
+		if(right == left){
+			return 0;
+		}
+		return right ? 1 : -1;
+	}
 }
